The cost accounting tests cover only one debited line of 250, and after a rule change they look only at the newest journal entry. A surplus posting, a wrong sign on a credited line or a mix-up between two source lines would go unnoticed. Please extend the tests to credited lines, several lines with different rules, amounts that do not split into whole cents, a rule changed back again, and a change to a rule that must be refused. After a change, the number of entries and the accumulated balance per account should be checked too. No existing check may be weakened.

The present tests pin one shape of goods issue. The source line is a debit of 250, its split is 150 on 5100 and 100 on 5200, and the contra account 4900 takes a credit of 250. That is the simplest possible input, because there is one line with one rule, the line is on the debit side, and no share needs rounding. Code that reads only the Debit column, or that refers every posting to line 0, could satisfy it.

The rule change test has a different weakness. It selects all journal entries other than entry 1, orders them by TransId and takes the last. The earlier entries are read and then thrown away, so the test says nothing about how many entries the change produces. It also says nothing about what the accounts hold once both runs are done, although that is the figure a cost report depends on.

A concrete case shows the gap. Suppose the change from CA1 to CA2 posts its correction twice, each time with a credit of 150 on 5100 and a debit of 150 on 5200. The last entry is still exactly what the present assertion expects, so the test passes. The accumulated balances, however, are -150 on 5100 and 400 on 5200, where 0 and 250 are right.

With the new assertions the same fault is caught twice. The list of entries must have a count of 2, and here it has 3. Balances must return 4900 with -250.00, 5100 with 0.00 and 5200 with 250.00, and the doubled correction gives other figures for both centre accounts. The existing check of the last entry's lines stays, because it shows that the change posts only the difference.

Balances sums Debit minus Credit per account over every entry except entry 1. I prefer this to calling Lines on each entry in turn, since the accumulated result is what a change has to get right, and the number of postings behind it is a separate question with its own assertion. An account whose postings cancel out still appears with 0.00, which is useful here: 5100 has to be present and be zero, not simply be absent.

For the credited line, I swap Debit and Credit on entry 1 in a single UPDATE. SQL evaluates both right-hand sides against the old row, so the swap is safe without a temporary value. The expected net figures are 250.00 on 4900, -150.00 on 5100 and -100.00 on 5200. I compare the net amounts and not the columns, because a reversal may be booked as an amount on the other side or as a negative amount on the same side, and this test should only require the correct sign of the result.

The case with two rules adds a line 2 of 80 by CA2 and raises the stock credit to 330, so that the source entry stays balanced. Here I do want the individual lines, because the link back to the source line is the point. The amount of 80 is deliberately different from the 100 that CA1 puts on 5200, so a posting with the wrong U_LineNumRef cannot hide behind an equal amount.

That case also forces a small correction to Lines. It orders by Account alone, which is enough while every account occurs once in an entry. With two source lines, 4900 and 5200 each occur twice, and PostgreSQL is free to return the tied rows in any order. Adding U_LineNumRef as the second sort key makes the result stable, and the existing expectations are unaffected because they have one row per account.

For cents I use 10.01 under CA1. The shares of 60 and 40 percent are 6.006 and 4.004, which round to 6.01 and 4.00 and together give 10.01 again. An amount whose halves both end in half a cent would test who receives the leftover cent, but these tests state no rule for that, and I do not want to invent one. The chosen amount still catches truncation, which would give 6.00 on 5100.

Changing a rule back is a natural second step after the existing change test. After CA1 to CA2 and then CA2 to CA1, there should be three entries, and the accounts should hold the original split of 150.00 and 100.00 against -250.00. This catches a second change that is computed from the wrong previous state, for example one that ignores the rules handed to the constructor and always starts from the first posting.

The present refusal test expects a CostAccountingException and no new entry, but it does so for a first posting only. A change is riskier, because there is already something on the accounts that a half-finished correction could damage. The new case posts the CA1 split, changes the line to BAD, expects the same exception type and then requires one single entry with the CA1 balances. The constructor for changes probably applies the same percentage check as the one for first postings, which still has to be confirmed when the tests run.

Three tests now need the same pair of steps: write the new rule into ProfitCode, then call the constructor that takes the old rules per line. I put that pair into ChangeRule, with the old and the new rule as arguments. The bool is passed on by ref, so the value left by the first run still reaches the second one, just as it does in the present change test. The empty rule for line 1 also stays in the dictionary.

ChangeRule needs the rule as a value in the SQL, and Sql takes only a finished statement today. Building the string by concatenation would work with these constants, but Rows already has a convention of p0, p1 and so on for its values. I give Sql the same optional values. Calls that pass only a statement compile as before and add no parameters, so batches of several statements keep running the way they do now.

All of this stays within the tests, and no expectation is dropped. The expected figures follow from the split that is already asserted and from the CA2 rule as the existing comment describes it. If the credited line or the refused change fails on the first run, I would treat that as a finding about the cost accounting and not adjust the figures to fit. The comment at the top of the file also has to mention Balances and the fact that some tests alter entry 1 before they run.

@@ -3,7 +3,8 @@
  * creates the database if needed and connects the DI company. With raw SQL it then adds the user
  * columns, empties the tables and seeds accounts, two profit centres with their accounts, three
  * distribution rules and journal entry 1. Each test runs CA.CostAccounting and reads back, through
- * Rows and Lines, the journal entries it adds, that is any TransId other than 1. Every test
+ * Rows, Lines and Balances, the journal entries it adds, that is any TransId other than 1. Tests
+ * that need another source document alter entry 1 with raw SQL before the run. Every test
  * re-seeds the same tables, and the class sits in the DI company collection, which xUnit does not
  * run in parallel.
  */
@@ -93,22 +94,60 @@
         }
 
         [Fact]
+        public void CreditedLineIsSplitWithOppositeSigns()
+        {
+            // Both sides of entry 1 are swapped, so the 250 on 5000 becomes a credit.
+            Sql(@"UPDATE ""JDT1"" SET ""Debit"" = ""Credit"", ""Credit"" = ""Debit"" WHERE ""TransId"" = 1");
+            bool inPF = false;
+            new CA.CostAccounting(string.Empty, 7, "60", ref inPF);
+
+            Assert.Equal(new[] { "4900 250.00", "5100 -150.00", "5200 -100.00" }, Balances());
+        }
+
+        [Fact]
+        public void LinesWithDifferentRulesAreSplitEachByItsOwnRule()
+        {
+            // Line 2 adds 80 of expense by rule CA2, and stock 1400 carries the total of 330.
+            Sql(@"UPDATE ""JDT1"" SET ""Credit"" = 330 WHERE ""TransId"" = 1 AND ""Line_ID"" = 1;
+                INSERT INTO ""JDT1"" (""TransId"", ""Line_ID"", ""Account"", ""Debit"", ""Credit"", ""ProfitCode"") VALUES
+                    (1, 2, '5000', 80, 0, 'CA2');");
+            bool inPF = false;
+            new CA.CostAccounting(string.Empty, 7, "60", ref inPF);
+
+            var header = Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1").Single();
+            // The last figure is the source line, so each posting must lead back to its own line.
+            Assert.Equal(new[] { "4900 0.00 250.00 0", "4900 0.00 80.00 2", "5100 150.00 0.00 0", "5200 100.00 0.00 0", "5200 80.00 0.00 2" }, Lines(header[0]));
+        }
+
+        [Fact]
+        public void SharesThatAreNotWholeCentsAddUpToTheAmount()
+        {
+            // 60 % and 40 % of 10.01 are 6.006 and 4.004, rounded 6.01 and 4.00.
+            Sql(@"UPDATE ""JDT1"" SET ""Debit"" = 10.01 WHERE ""TransId"" = 1 AND ""Line_ID"" = 0;
+                UPDATE ""JDT1"" SET ""Credit"" = 10.01 WHERE ""TransId"" = 1 AND ""Line_ID"" = 1;");
+            bool inPF = false;
+            new CA.CostAccounting(string.Empty, 7, "60", ref inPF);
+
+            Assert.Equal(new[] { "4900 -10.01", "5100 6.01", "5200 4.00" }, Balances());
+        }
+
+        [Fact]
         public void ChangedRuleMovesTheLineFromTheOldCentresToTheNew()
         {
             bool usingDP = false;
             new CA.CostAccounting(string.Empty, 7, "60", ref usingDP);
-            // The first run posts the CA1 split; the line's rule is then switched to CA2 directly
-            // in JDT1.
-            Sql(@"UPDATE ""JDT1"" SET ""ProfitCode"" = 'CA2' WHERE ""TransId"" = 1 AND ""Line_ID"" = 0");
-
-            new CA.CostAccounting(string.Empty, 1, new Dictionary<int, string> { { 0, "CA1" }, { 1, "" } }, ref usingDP);
-
-            // The entry with the highest TransId is the one posted for the change.
-            var header = Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1 ORDER BY ""TransId""").Last();
+            // The first run posts the CA1 split; the line's rule is then switched to CA2.
+            ChangeRule("CA1", "CA2", ref usingDP);
+
+            // One entry for the goods issue and one for the change, which has the highest TransId.
+            var entries = Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1 ORDER BY ""TransId""");
+            Assert.Equal(2, entries.Count);
             // Moving 250 from CA1 to CA2: P1 loses its 150, a credit on 5100. P2 goes from 100 to
             // 250, a debit of 150 on 5200. The contra amounts are 250 before and after, and no
             // 4900 line is expected.
-            Assert.Equal(new[] { "5100 0.00 150.00 0", "5200 150.00 0.00 0" }, Lines(header[0]));
+            Assert.Equal(new[] { "5100 0.00 150.00 0", "5200 150.00 0.00 0" }, Lines(entries.Last()[0]));
+            // Both entries together leave what CA2 alone would have posted.
+            Assert.Equal(new[] { "4900 -250.00", "5100 0.00", "5200 250.00" }, Balances());
         }
 
         [Fact]
@@ -123,19 +162,63 @@
             Assert.Empty(Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1"));
         }
 
+        [Fact]
+        public void RuleChangedBackRestoresTheFirstSplit()
+        {
+            bool usingDP = false;
+            new CA.CostAccounting(string.Empty, 7, "60", ref usingDP);
+            ChangeRule("CA1", "CA2", ref usingDP);
+            ChangeRule("CA2", "CA1", ref usingDP);
+
+            // The goods issue and each of the two changes post one entry.
+            Assert.Equal(3, Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1").Count);
+            Assert.Equal(new[] { "4900 -250.00", "5100 150.00", "5200 100.00" }, Balances());
+        }
+
+        [Fact]
+        public void ChangeToARuleThatIsRefusedKeepsTheEarlierPosting()
+        {
+            bool usingDP = false;
+            new CA.CostAccounting(string.Empty, 7, "60", ref usingDP);
+
+            // The centres of BAD do not add up to 100 percent.
+            Assert.Throws<CA.CostAccountingException>(() => ChangeRule("CA1", "BAD", ref usingDP));
+            // The CA1 split is neither taken back nor added to.
+            Assert.Single(Rows(@"SELECT ""TransId"" FROM ""OJDT"" WHERE ""TransId"" <> 1"));
+            Assert.Equal(new[] { "4900 -250.00", "5100 150.00", "5200 100.00" }, Balances());
+        }
+
         string[] Lines(object transId)
         {
             return Rows(@"SELECT concat_ws(' ', ""Account"", round(""Debit""::numeric, 2), round(""Credit""::numeric, 2), ""U_LineNumRef"")
-                FROM ""JDT1"" WHERE ""TransId"" = @p0 ORDER BY ""Account""", transId).Select(r => (string)r[0]).ToArray();
-        }
-
-        static void Sql(string sql)
+                FROM ""JDT1"" WHERE ""TransId"" = @p0 ORDER BY ""Account"", ""U_LineNumRef""", transId).Select(r => (string)r[0]).ToArray();
+        }
+
+        // Debit minus credit per account over all entries except entry 1.
+        string[] Balances()
+        {
+            return Rows(@"SELECT concat_ws(' ', ""Account"", round(sum(""Debit"" - ""Credit"")::numeric, 2))
+                FROM ""JDT1"" WHERE ""TransId"" <> 1 GROUP BY ""Account"" ORDER BY ""Account""").Select(r => (string)r[0]).ToArray();
+        }
+
+        // Switches line 0 of entry 1 to newRule directly in JDT1 and runs the cost accounting of the change.
+        void ChangeRule(string oldRule, string newRule, ref bool usingDP)
+        {
+            Sql(@"UPDATE ""JDT1"" SET ""ProfitCode"" = @p0 WHERE ""TransId"" = 1 AND ""Line_ID"" = 0", newRule);
+            new CA.CostAccounting(string.Empty, 1, new Dictionary<int, string> { { 0, oldRule }, { 1, "" } }, ref usingDP);
+        }
+
+        static void Sql(string sql, params object[] values)
         {
             using (var c = new NpgsqlConnection(Connection))
             {
                 c.Open();
                 using (var cmd = new NpgsqlCommand(sql, c))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("p" + i, values[i]);
                     cmd.ExecuteNonQuery();
+                }
             }
         }
 
